When a monitored node moves between Main and Standby while staying available, subscribers get no event naming that node, so a role switch is easy to miss. Let callers subscribe to NodeStateChanged, raised whenever a node reports a different state. Existing events must keep firing as they do.

The StateChanged handler in the node monitor reduces each report to two booleans, oldAvailable and newAvailable. Only the step from unavailable to available raises a per-node event, through OnNodeAvailable. Everything else goes to OnNodeChange, which deals with the preferred node and probably stays quiet when the choice is the same. A failover where a node goes from Standby to Main is therefore not announced for that node, although the handler has the new details in hand. A caller can ask GetNodeState, but has no signal telling it when to ask.

I want a separate event rather than a wider meaning for NodeAvailable. Callers already count NodeAvailable signals, and firing it on a role switch would change what they get. The new event uses ServerNodeEventArgs like its neighbours, and a subscriber can read the new value with GetNodeState. I compare the State values inside the existing lock, before the field is overwritten, and raise the event after the lock is released, so a subscriber's code does not run while the lock is held.

Take a node whose stored state is Standby and which now reports Main. Today both booleans are true and only OnNodeChange runs. With the change, stateChanged is true, NodeStateChanged fires for that node, and OnNodeChange follows as before. If a node with no stored state reports Standby, today NodeAvailable fires; afterwards NodeStateChanged fires first and NodeAvailable second.

A second report of Main after Main raises nothing new, even if other details differ, because only the State value counts. A report with null details does not raise the new event either, since there is no state to announce. Shutdown and communication failure keep their own events and stay outside this one, which the event's summary should say. A test should pin down one event for Standby to Main, none for a repeated Main, and the order relative to NodeAvailable on the first report.

@@ -54,6 +54,12 @@
 		/// Raised to indicate that the specified node has failed.
 		/// </summary>
 		public event EventHandler<ServerNodeEventArgs> NodeFailed;
+
+		/// <summary>
+		/// Raised to indicate that the specified node has reported a different state, for example a change
+		/// from Standby to Main. It is not raised when the node shuts down or fails.
+		/// </summary>
+		public event EventHandler<ServerNodeEventArgs> NodeStateChanged;
 
 		/// <summary>
 		/// Raised to indicate that the preferred node has changed.
@@ -291,6 +297,15 @@
 				h(this, new ServerNodeEventArgs(node));
 			}
 			this.OnNodeChange();
+		}
+
+		private void OnNodeStateChanged(ServerNode node)
+		{
+			var h = this.NodeStateChanged;
+			if (h != null)
+			{
+				h(this, new ServerNodeEventArgs(node));
+			}
 		}
 
 		private void OnNodeChange()
@@ -472,15 +487,22 @@
 						{
 							bool oldAvailable;
 							bool newAvailable;
+							bool stateChanged;
 							lock (this.systemMonitor.lockObject)
 							{
 								oldAvailable = this.IsAvailable;
+								stateChanged = (e.StateDetails != null) &&
+									((this.state == null) || (this.state.State != e.StateDetails.State));
 								this.state = e.StateDetails;
 								newAvailable = this.IsAvailable;
 							}
+							if (stateChanged)
+							{
+								this.systemMonitor.OnNodeStateChanged(this.node);
+							}
 							// Only an unavailable-to-available transition raises NodeAvailable,
-							// which itself recomputes the preferred node. Every other change just
-							// recomputes.
+							// which itself recomputes the preferred node. Every other report goes
+							// straight to the recomputation.
 							if (!oldAvailable)
 							{
 								if (newAvailable)
